The cipher suite groups can select 3DES or AES as a family, but RC4 has no group of its own, and Weak covers only some of its suites. Make the whole RC4 family selectable as one group, so callers need not list suites individually. Existing groups must keep their values.

The comment on Weak says that RSA_WITH_RC4_128_SHA and the other RC4 suites stay allowed when only Weak is rejected. For 3DES, which the same sentence mentions, the remedy is a cipher mask of its own. For RC4 there is only the advice that Weak is not enough, so a caller who wants to pick or drop that cipher has to spell out the remaining suites by hand and keep that list correct.

I add a const named Rc4 between the 3DES group and the AES group, since it is the same kind of thing: a family chosen by bulk cipher. Widening Weak would be shorter, but it would change what every existing reader of that mask gets, and its comment deliberately sets the RC4_128_SHA suites apart. A separate mask leaves that choice with the caller. It lists its members in full, as the neighbouring groups do, and it includes the export, MD5 and anonymous variants, because a family mask that skipped those already in Weak would be misleading on its own.

Take a set made of RSA_WITH_RC4_128_SHA and RSA_WITH_AES_128_CBC_SHA. Clearing Weak leaves both, today and afterwards. Clearing Weak | Rc4 leaves only the AES suite. With RSA_WITH_RC4_128_MD5 in the set instead, Weak already removes it, and Rc4 matches it too, so the overlap is harmless under OR and AND-NOT.

The Weak comment should now point to the masks that cover what it leaves out, and it can say precisely that the RC4 suites outside it are the four RC4_128_SHA ones. A test should pin down that Rc4 has exactly nine members, that Rc4 & ~Weak is those four suites, and that Rc4 shares nothing with Aes or TripleDes. It is also worth checking that every RC4 value of TlsCipherSuite is in the mask, since a suite added there later would not join by itself.

@@ -91,8 +91,8 @@
         /// <summary>
         /// This group differs from Obsolete and Export. It holds the export suites from Export40
         /// and Export1024, single-DES suites, and RC4
-        /// with MD5. RSA_WITH_RC4_128_SHA, the other RC4 suites and all 3DES suites are not
-        /// members, so rejecting Weak alone still leaves them allowed.
+        /// with MD5. The four RC4_128_SHA suites and all 3DES suites are not members, so rejecting
+        /// Weak alone still leaves them allowed; clear Rc4 and TripleDes as well to drop those.
         /// </summary>
         public const TlsCipherSuite Weak =
         (global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
@@ -291,6 +291,23 @@
          | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
          | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
          | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA);
+
+        /// <summary>
+        /// Holds all nine RC4 suites, with 40, 56 and 128-bit keys, for RSA, DHE_DSS, ECDHE_RSA,
+        /// ECDHE_ECDSA and DH_anon key exchange. The three MD5 suites and the two EXPORT1024 suites
+        /// are also in Weak, so Rc4 &amp; ~Weak leaves the four RC4_128_SHA suites. None is in
+        /// Secure, and there is no DHE_RSA RC4 suite.
+        /// </summary>
+        public const TlsCipherSuite Rc4 =
+        (global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+         | global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+         | global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+         | global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+         | global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+         | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+         | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+         | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+         | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5);
 
         /// <summary>
         /// Collects all 34 AES suites, CBC and GCM, across RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
